The automatic hoist and lower tests in the navigation suite claim both actions are one-shot, but they don't really check it. The hoist test only calls the timer twice at the same depth. The lower test never calls it again after the lower is sent, and never checks the lower telegram's header. A guard that re-arms too early would still pass, so these tests need tightening.

The hoist test sets DZ to 701, calls WorkBeep twice and then asserts a single telegram. Its comment says this shows the hoist is one-shot per job. But two back-to-back calls at the same depth only rule out a guard that has no latch at all. A latch that resets whenever DZ drops back to the 700 threshold would pass this test too. In real use that would send a second hoist when the tong bounces near the threshold height. The lower test has the same weakness in a stronger form. Once the lower at 1101 has been sent, the test stops. It never checks that more timer ticks, or another PLC frame with the key still at 1, leave the lower alone. It also checks only position 29 of the lower telegram, while the hoist test also checks the "YHSCR02" prefix.

I want both tests to prove what their comments claim. In the hoist test, after the single telegram is checked, I lower DZ to 700, tick WorkBeep, raise DZ to 701 and tick again. Then tcp.Sent must still hold exactly one entry. In the lower test I do four things. I assert the "YHSCR02" prefix on the lower telegram. I tick WorkBeep again. I replay the "YHRTC01A1" frame, which is not a 0-to-1 edge, and tick. I also dip DZ to 1100 and back to 1101. Afterwards tcp.Sent must still hold exactly one entry.

Another option is to feed a fresh job and check that it re-arms the action. I avoid that here. Receiving a server job inside the capture might make the screen send its own reply over the same link, which would muddy the count. The checks within one job rest only on calls the tests already make under Capture.Tcp. I also avoid replaying "YHRTC01A0" followed by "YHRTC01A1". That is a real new edge, and the comment in the lower test says such an edge arms the lower, so a second lower would be correct behaviour there.

Under the current lines, a latch cleared on "DZ ≤ 700" passes the hoist test. With the new lines, the sequence 701, 700, 701 would send a second "YHSCR02…2" telegram, and Assert.Single would fail with a count of two. In the lower test, a guard that sends whenever the key is 1 and DZ exceeds 1100 passes today, because the test stops after the first telegram. Under the new lines the extra tick at 1101 would add a second telegram and fail.

The PLC frames are already fed inside the capture in the lower test, and the existing Assert.Empty shows they send nothing over TCP. So replaying one does not change the count for its own sake. I use Assert.Single as a bare statement so the check stays in the file's xunit style and assumes nothing about the concrete type of tcp.Sent. No check is loosened and the existing assertions stay in their order.

@@ -78,6 +78,14 @@
                 // Index 29 of the outgoing telegram carries the action code, which is 2 for the
                 // hoist here.
                 Assert.Equal('2', pick[29]);
+
+                // Dropping back to the threshold and rising past it again within the same job
+                // must not re-arm the hoist either.
+                Common.intDZ = 700;
+                s.WorkBeep();
+                Common.intDZ = 701;
+                s.WorkBeep();
+                Assert.Single(tcp.Sent);
             }
         }
 
@@ -106,7 +114,19 @@
                 Common.intDZ = 1101;
                 s.WorkBeep();
                 string put = Assert.Single(tcp.Sent);
+                Assert.StartsWith("YHSCR02", put);
                 Assert.Equal('4', put[29]);
+
+                // Further timer ticks, a repeated PLC frame with the key still at 1 (no new
+                // edge) and a dip back to 1100 must not send the lower again.
+                s.WorkBeep();
+                EventTrans.OnTransPlcHmi(new TransEventArgs { TransMsg = "YHRTC01A1".PadRight(36, '0') });
+                s.WorkBeep();
+                Common.intDZ = 1100;
+                s.WorkBeep();
+                Common.intDZ = 1101;
+                s.WorkBeep();
+                Assert.Single(tcp.Sent);
             }
         }
 
